When the container work item that this analysis module depends on is not registered, the module does nothing and leaves no trace. The analysis is simply missing from the application, and nobody can tell why. If the registration service is unavailable, loading ends in a bare null reference that does not say what was missing. Loading should leave diagnostics: a warning for the missing container and an error for the missing service, both on by default, plus optional progress messages. They should be filterable for this module alone. What loading does, including how it fails, must stay the same.

Load looks up a container work item by a fixed ID in the root work item's WorkItems collection and goes on only if the result is not null. The comment above the lookup says it outright: if the container is absent, the module silently does nothing. That may be a legitimate setup, for instance where the part of the application that owns the container is not deployed. It may equally be a load order mistake or a changed ID. From outside the two look identical, because Load returns normally in both.

There is a second quiet spot further down. After the controller runs, the code asks the container for IAnalysisModuleRegistration and calls RegisterAnalysisModule on the result straight away. As I understand the library, this form of Services.Get returns null for a service that is not there, so the call fails with a NullReferenceException. The exception says nothing about which service was expected or in which container, although the code knows both at that moment.

I want the diagnostics to come from a TraceSource in the standard library. The file has no logger of its own in these lines, and resolving one from the work item would make the diagnostics depend on the same kind of lookup that they are meant to explain. A plain Trace.WriteLine would work too, but it has no severity and could not be switched per module. The source takes the full name of the Module type, so it can be configured separately, and no extra name has to be kept in step with the class.

The default level matters. A TraceSource created with only a name starts switched off, so the warning would stay invisible until someone already suspected this module. I therefore pass SourceLevels.Warning. The missing container and the missing service are reported without any configuration, while the two progress messages stay quiet until the level is raised. With no other listener set up, the output goes to the default trace listener, which is enough for a debugger and can be redirected through configuration.

The ID now has to appear in messages as well as in the lookup, so I move it into a private constant, ParentWorkItemId, with exactly the same value. Otherwise the warning could one day quote a different ID from the one searched for. The comment about silently doing nothing becomes false, so it has to say that a warning is traced.

Take a root work item without the container. Today Get returns null, the body is skipped and Load ends with no output. With the new lines the body is skipped just the same, but the else branch writes a warning that work item 0B5D4600-F075-42C3-9E50-AE3DA3196744 was not found and the module was not started. Now take a container that exists but lacks the registration service. Today the controller runs and then a NullReferenceException appears. Afterwards the controller still runs and the same exception still follows, but an error naming IAnalysisModuleRegistration and the container ID comes first.

I considered returning early when the service is null, or asking the library to throw its own exception for a missing service. Both change what the module loader sees, and the first would hide a failure that is loud today. So I only report the null and let the original call fail as before. I also leave exceptions from Run alone: catching and rethrowing them merely to log would add little, since the verbose message written just before Run, together with the absence of the registered message, already shows how far loading got.

A test should attach a listener to the source and pin down three cases. Without the container there is one warning containing the ID and no exception. With the container but no service there is one error, and the NullReferenceException still comes out. With both present and the level at Verbose, the created message precedes the registered message, and RegisterAnalysisModule receives the controller once. At the default level that last case should write nothing from this source. Whether the application's configuration already attaches a persistent listener still has to be checked, since that decides where the warning ends up in an installed system.

@@ -2,6 +2,7 @@
 {
     #region Using
 
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Microsoft.Practices.CompositeUI;
     using Microsoft.Practices.ObjectBuilder;
@@ -16,6 +17,17 @@
     public class Module : ModuleInit
     {
         #region Fields
+
+        /// <summary>
+        /// The ID of the container work item that hosts this module.
+        /// </summary>
+        private const string ParentWorkItemId = "0B5D4600-F075-42C3-9E50-AE3DA3196744";
+
+        /// <summary>
+        /// The trace source for module loading. Warnings and errors are on by default;
+        /// progress messages need a higher level in the configuration.
+        /// </summary>
+        private static readonly TraceSource LoadTrace = new TraceSource(typeof(Module).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// The root work item.
@@ -50,20 +62,47 @@
             base.Load();
 
             // Module loading depends on the container WorkItem registered under this ID. If it is
-            // absent, the module silently does nothing.
-            WorkItem itemWorkItem = this.rootWorkItem.WorkItems.Get("0B5D4600-F075-42C3-9E50-AE3DA3196744");
+            // absent, the module is not started and a warning is traced.
+            WorkItem itemWorkItem = this.rootWorkItem.WorkItems.Get(ParentWorkItemId);
 
             if (itemWorkItem != null)
             {
                 // create a new work item for use by the module
                 ControlledWorkItem<ModuleController> moduleWI = itemWorkItem.WorkItems.AddNew<ControlledWorkItem<ModuleController>>();
+                LoadTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Module work item {0} created in container work item {1}; running its controller.",
+                    moduleWI.ID,
+                    ParentWorkItemId);
+
                 // run the module
                 moduleWI.Controller.Run();
 
                 // Registration takes place after Run, so the registered controller is already
                 // initialized.
                 IAnalysisModuleRegistration analysisModuleRegistration = itemWorkItem.Services.Get<IAnalysisModuleRegistration>();
+                if (analysisModuleRegistration == null)
+                {
+                    // Name the missing service before the call below fails on the null reference.
+                    LoadTrace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Service {0} not found in container work item {1}; the module cannot be registered.",
+                        typeof(IAnalysisModuleRegistration).FullName,
+                        ParentWorkItemId);
+                }
+
                 analysisModuleRegistration.RegisterAnalysisModule(moduleWI.Controller);
+                LoadTrace.TraceEvent(TraceEventType.Information, 0, "Module work item {0} registered.", moduleWI.ID);
+            }
+            else
+            {
+                LoadTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Container work item {0} not found; the module was not started.",
+                    ParentWorkItemId);
             }
         }
     }
